The auxiliary file's header record layout is written down twice: once where the record labels are set up and again where the header is generated, with a comment asking that the two lists of positions match. If they drift apart, a header line silently gets another record's label. Every header line also repeats the same build-and-append steps.

Rework header generation so each record position is stated once, the number of set-up slots follows from it, and all records are assembled the same way. The header text, labels and record order must stay exactly as they are today.

The header of the auxiliary file is driven by a table, m_recordTypes, whose slots hold the label of each record kind. generateHeaderRecs reads a label out of that table by number, and initRecordTypes is what puts the labels there. The trouble is that each method carries its own private set of numbers for the same slots, so what ought to be a single fact about the table exists as two separate lists of local constants.

The two lists agree today. generateHeaderRecs declares six positions: 0, 1, 2, 3, 5 and 8. initRecordTypes declares nine, from 0 to 8, including sensorpositionIndex, fixedstepIndex and normaldataIndex, which the generator leaves out. Where the names overlap, the values are equal, so the present header is right. What holds them together is only the comment at the top of generateHeaderRecs, which says that the positions must match. The compiler has no way to check it.

There is a third copy of the same knowledge in the loop of initRecordTypes, which runs while i is less than a literal 9. That 9 is simply one more than endOfHeaderIndex, but nothing in the code says so. Anyone who introduces a record kind has to find the local list in one method, the local list in the other, and this bound, and has to change all three consistently.

To see how this fails, I suppose a new kind goes in at position 5, pushing the file types to 6 and the end of the header to 9. If only the list in initRecordTypes is updated, generateHeaderRecs still reads slot 5 for the file types line and gets the new kind's label. It still reads slot 8 for the last line, which by then holds the normaldataIndex label. The content columns look fine and the labels are wrong, with no exception from the generator itself.

In the same scenario the loop still stops after slot 8, so slot 9 never receives its new CrecStruct. Whether that matters depends on whether CrecStruct is a class or a struct, which I would have to check, but relying on the answer is fragile either way. A bound that follows from the last position removes the question.

The second awkwardness is the repetition inside generateHeaderRecs. It declares six CheaderRecord variables up front, and then for each one creates the object, sets label from the table, sets first60, and appends it to rinexHeaderImage. Only the slot and the text differ between records. With this much copying, it is easy to pair one record's variable with another record's index, and the mistake would again show up only as a wrong label in the output.

I therefore move the positions to class level as private constants, next to m_recordTypes, since they describe that array and nothing else. Both methods then use the same names with the same values as now. Beside them I put recordTypeCount, defined as endOfHeaderIndex + 1, and the loop in initRecordTypes uses it as its bound. The value is 9, so exactly the same slots are created.

For the assembly I add a small private method, appendHeaderRecord, which takes a slot position and the finished text. It creates the CheaderRecord, copies recID from the table into label, stores the text in first60 and appends the record. Each header line then becomes one call naming its position and its content. The file types line builds its text in a local string first, because it grows by one formatted entry per type before it is complete.

An enum for the positions is the obvious alternative. I prefer plain int constants here because the positions are used as array subscripts, and an enum would need a cast at each of those uses. Generating the header by looping over the whole table is another idea, but it does not fit: the table has nine kinds and the header writes six, each with its own arguments. Letting the generator pick the records explicitly keeps that choice readable.

With today's values the outcome is the same on both sides. For the file types line, the present code uses fileTypesIndex equal to 5, takes the label from slot 5 and appends the record after the marker name. The new call passes 5 to appendHeaderRecord, which reads the same slot and appends at the same point. For a format version of 2.11, string.Format receives the same provider, looked-up format and arguments, so the text is identical.

Going back to the inserted kind at position 5, the new code needs the renumbering in one place. With fileTypesIndex at 6 and endOfHeaderIndex at 9, the generator reads slots 6 and 9 without being touched, and recordTypeCount becomes 10. One dependency remains: constants.maxAuxHeaderRecTypes, defined elsewhere, still has to be at least as large as the count. The comment on the loop already warns about that, so I keep the warning and express it in terms of the count.

There are a few edge cases where moving the code could matter. If a Format call throws, the record in progress is not appended in either version, because the text is finished before the append. The end-of-header text is still sixty spaces. The clearing step at the start of generateHeaderRecs stays ahead of every append, so a second call rebuilds the header instead of doubling it. All six records are still added through rinexHeaderImage in the same order.

For callers nothing changes. generateHeaderRecs keeps its name, its protected access and its lack of parameters, and the constants and the new method are private. CrinexConverter creates the file object, calls loadStatusInfo, then writeHeaderImage, then writeEpoch, and none of those signatures are affected. The comments need some care: the warning about matching positions no longer applies and goes away, and the summary of m_recordTypes should refer to the shared count instead of slots 0 to 8.

A test should pin down the complete header text for fixed settings, comparing labels as well as the first sixty columns, because a label mix-up is precisely what this work guards against. It should check that there are six records, ending with the end-of-header record, and that generating twice still yields six. Running it once under a culture with a decimal comma would also confirm that the version is still formatted through CrinexFile.m_provider.

@@ -20,22 +20,6 @@
         /// </summary>
         protected void generateHeaderRecs()
         {
-            // These positions must match the ones initRecordTypes uses to fill m_recordTypes,
-            // because each record's label is read from m_recordTypes by index.
-            const int versionTypeIndex = 0;
-            const int programIndex = 1;
-            const int unitsIndex = 2;
-            const int markerNameIndex = 3;
-            const int fileTypesIndex = 5;
-            const int endOfHeaderIndex = 8;
-
-            CheaderRecord versionTypeRecord;
-            CheaderRecord programRecord;
-            CheaderRecord unitsRecord;
-            CheaderRecord markerNameRecord;
-            CheaderRecord fileTypesRecord;
-            CheaderRecord endOfHeaderRecord;
-
             // Clearing first makes a second call rebuild the header rather than append a second
             // copy of every record.
             if (rinexHeaderImage.count > 0)
@@ -44,52 +28,41 @@
             }
 
             // 1st Header Line
-            versionTypeRecord = new CheaderRecord();
-            versionTypeRecord.label = m_recordTypes[versionTypeIndex].recID;
-            // Each record keeps its label apart from first60, the text of its first 60 columns.
             // The text is formatted with CrinexFile.m_provider, so the float m_formatVersion (for
             // example 2.11) is written with that provider's number format rather than the thread's
             // current culture.
-            versionTypeRecord.first60 =
+            appendHeaderRecord(
+                versionTypeIndex,
                 string.Format(
                     CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(5312),
-                    m_formatVersion, m_rinexFileType, m_satSystem);
-            rinexHeaderImage.appendRecord(versionTypeRecord);
+                    m_formatVersion, m_rinexFileType, m_satSystem));
 
             // 2nd Header Line
-            programRecord = new CheaderRecord();
-            programRecord.label = m_recordTypes[programIndex].recID;
-            programRecord.first60 =
+            appendHeaderRecord(
+                programIndex,
                 string.Format(
                     CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(5390),
-                    m_rinexProgram, m_programRunBy, m_dateFileCreated);
-            rinexHeaderImage.appendRecord(programRecord);
+                    m_rinexProgram, m_programRunBy, m_dateFileCreated));
 
             // 3rd Header Line
-            unitsRecord = new CheaderRecord();
-            unitsRecord.label = m_recordTypes[unitsIndex].recID;
             // The units text is put together from two looked-up strings around CauxEpoch.tiltUnits
             // and passed to the format as a single argument.
-            unitsRecord.first60 =
+            appendHeaderRecord(
+                unitsIndex,
                 string.Format(
                     CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2918),
                     DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(7478) + CauxEpoch.tiltUnits +
-                    DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(7546));
-            rinexHeaderImage.appendRecord(unitsRecord);
+                    DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(7546)));
 
             // Marker Name
-            markerNameRecord = new CheaderRecord();
-            markerNameRecord.label = m_recordTypes[markerNameIndex].recID;
-            markerNameRecord.first60 =
+            appendHeaderRecord(
+                markerNameIndex,
                 string.Format(
                     CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(2918),
-                    m_markerName);
-            rinexHeaderImage.appendRecord(markerNameRecord);
+                    m_markerName));
 
             // File types
-            fileTypesRecord = new CheaderRecord();
-            fileTypesRecord.label = m_recordTypes[fileTypesIndex].recID;
-            fileTypesRecord.first60 =
+            string fileTypesText =
                 string.Format(
                     CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(3194),
                     m_fileTypes.Count);
@@ -98,27 +71,52 @@
             // TT.
             foreach (auxTypeT fileType in m_fileTypes)
             {
-                fileTypesRecord.first60 = fileTypesRecord.first60 +
+                fileTypesText = fileTypesText +
                     string.Format(
                         CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(7194),
                         fileType);
             }
 
-            rinexHeaderImage.appendRecord(fileTypesRecord);
-
-            endOfHeaderRecord = new CheaderRecord();
-            endOfHeaderRecord.label = m_recordTypes[endOfHeaderIndex].recID;
+            appendHeaderRecord(fileTypesIndex, fileTypesText);
+
             // The end-of-header record has no content, so its first 60 columns are filled with
             // spaces.
-            endOfHeaderRecord.first60 = new string(' ', 60);
-            rinexHeaderImage.appendRecord(endOfHeaderRecord);
+            appendHeaderRecord(endOfHeaderIndex, new string(' ', 60));
+        }
+
+        /// <summary>
+        /// Appends one record to the header image. The label comes from the m_recordTypes slot at
+        /// recordTypeIndex, and first60 is the text of the record's first 60 columns.
+        /// </summary>
+        private void appendHeaderRecord(int recordTypeIndex, string first60)
+        {
+            CheaderRecord headerRecord = new CheaderRecord();
+            headerRecord.label = m_recordTypes[recordTypeIndex].recID;
+            headerRecord.first60 = first60;
+            rinexHeaderImage.appendRecord(headerRecord);
         }
 
         #region Variables Management; subroutines using extended variables
 
+        // Slots of m_recordTypes. initRecordTypes stores the labels under these positions and
+        // generateHeaderRecs reads them back by the same names.
+        private const int versionTypeIndex = 0;
+        private const int programIndex = 1;
+        private const int unitsIndex = 2;
+        private const int markerNameIndex = 3;
+        private const int sensorpositionIndex = 4;
+        private const int fileTypesIndex = 5;
+        private const int fixedstepIndex = 6;
+        private const int normaldataIndex = 7;
+        private const int endOfHeaderIndex = 8;
+
+        // Number of slots in use. endOfHeaderIndex must stay the highest position above.
+        private const int recordTypeCount = endOfHeaderIndex + 1;
+
         /// <summary>
         /// Holds the label and required flag of each header record kind. It is created with
-        /// constants.maxAuxHeaderRecTypes slots, and initRecordTypes fills slots 0 to 8.
+        /// constants.maxAuxHeaderRecTypes slots, and initRecordTypes fills the first
+        /// recordTypeCount of them.
         /// </summary>
         private CrecStruct[] m_recordTypes;
 
@@ -158,20 +156,10 @@
         /// auxiliary file types.</summary>
         private void initRecordTypes()
         {
-            const int versionTypeIndex = 0;
-            const int programIndex = 1;
-            const int unitsIndex = 2;
-            const int markerNameIndex = 3;
-            const int sensorpositionIndex = 4;
-            const int fileTypesIndex = 5;
-            const int fixedstepIndex = 6;
-            const int normaldataIndex = 7;
-            const int endOfHeaderIndex = 8;
-
             int i;
-            // The loop writes nine slots, so constants.maxAuxHeaderRecTypes must be at least 9 or
-            // the indexing throws.
-            for (i = 0; i < 9; i++)
+            // The loop writes recordTypeCount slots, so constants.maxAuxHeaderRecTypes must be at
+            // least that large or the indexing throws.
+            for (i = 0; i < recordTypeCount; i++)
             {
                 m_recordTypes[i] = new CrecStruct();
             }
